The player takes command-line arguments but ignores them, so it can only be driven by typing commands. Piping a file into standard input works, but it uses up the terminal: nobody can take over afterwards, and the output does not show which command produced which answer. I want to name script files on the command line. Their commands should run in order, respecting waits, before the terminal takes over. A script should be able to pull in another script, lines starting with # should be comments, and an unreadable file should be reported instead of being silently skipped.

Today Main receives args and never looks at them. It creates the first scene and starts a background thread that copies every line of Console.In into a BlockingCollection. Then it loops once per frame. In each frame it ticks the engine, and when no wait is pending it either quits because the collection is completed or takes one line and hands it to Run. Every command therefore has to come from standard input, one line per frame at most, and held back by the wait command. That design suits a person at a terminal. It is the only way in, though, and that is the gap.

Redirecting a file into standard input is the workaround the code already allows, and it has two problems. When the file ends, the reader thread calls CompleteAdding. The loop then sees lines.IsCompleted and returns 0, so a script can never bring the game to a state and then leave a person to carry on from there. The second problem is the transcript. The program prints only answers such as the screen description or "not found: ...", and it never prints the commands themselves. A log of a piped run is a list of answers with nothing to tell which command each one belongs to.

So I want each command-line argument to name a script file. Its lines are commands that run before anything typed at the terminal. I add one main-thread list of pending command lines. The loop consults it first. It reads the terminal collection only when that list is empty, and it treats a completed terminal as the end only when the list is empty too. The reader thread stays as it is, since it still only feeds the terminal's lines. The scripts never pass through the BlockingCollection, because they are not read on another thread and have no reason to be.

Keeping the same path through Run matters more than anything else here. A script line is taken only when now >= waitUntil, exactly as a terminal line is. So "wait 2" in a script holds back the next script line for two seconds of real frame time, and at most one command runs per frame. That spacing lets the engine tick and the UI settle between a click and the "screen" that follows it. Running the whole script in one go at startup would lose that and break every script that depends on waits.

I use a List<string> and not a Queue<string> because of the new "run FILE" command. A script often wants to reuse another one, such as a shared login sequence. The included lines must run at the place where "run" stands, before the rest of the calling script. A queue can only append, which would push them to the end. A list lets the loader insert at index 0 when called from Run. At startup it inserts at Pending.Count, so the files on the command line run in the order given. RemoveAt(0) on a list is linear, but scripts are tens of lines and one line goes per frame, so that cost does not matter.

Reading happens in one helper that takes the file and the insert position. It calls System.IO.File.ReadAllLines. I write the name in full the way the file already writes System.Text.StringBuilder and System.Collections.Generic. Importing System.IO would also bring in a type named Path next to the existing private Path(Transform) helper, and I prefer not to invite that confusion. The helper catches the exception and prints "cannot read FILE: message". File errors come in several types, such as missing file, missing directory, access denied or a bad path. A host tool gains nothing by telling them apart, because the message already says which it is.

The two callers treat a failure differently. At startup every file is loaded before FirstScene.Create(), and a failure makes Main return 1. A mistyped script name then ends the program at once with a nonzero exit code, before the scene is built and before anything half-runs. Inside a running session, "run" with an unreadable file only prints the message and the session goes on. That matches how the other commands report "not found" and carry on. Later lines of the calling script still run.

Echoing is the second half of the transcript problem. When a line comes from the pending list and is not blank, the loop prints "> " followed by the line before running it. Lines typed at the terminal are not echoed, since the terminal already shows them. Blank script lines are not echoed either, to keep the log clean. They are still taken and still cost a frame, as blank terminal lines do today.

Comments come with scripts naturally. Run already returns true for an empty trimmed line. I extend that check to a line whose first character after trimming is '#'. A comment is still echoed, so "# log in" in a script shows up in the output as a section heading, which is a cheap way to make long transcripts readable. The rule also applies to terminal input. That is harmless, because no existing command starts with '#' and the help text would otherwise be printed for such a line.

Take a file login.txt with the lines "# log in", "click Menu/Start", "wait 2" and "screen", started as the player with login.txt as its only argument. With the present lines the argument is ignored, the scene comes up, and the program sits waiting for the terminal. With the new lines it prints "> # log in" and then "> click Menu/Start", performing the click, or printing "not found: Menu/Start" if the path does not exist. Next it prints "> wait 2" and holds for two seconds. Then it prints "> screen" followed by the screen description. After that it reads whatever the person types. If standard input is already closed, for example redirected from an empty file, it returns 0 as soon as the last script line has run, not before.

A second example is a script that contains "run common.txt" between two commands. Under the present lines "run" falls to the default case and prints the command list. Under the new lines the lines of common.txt replace the "run" line at the front of the pending list, so they execute next, and then the remaining lines of the first script follow. "run" with nothing after it prints "run FILE". The path is taken from text.Substring(3).Trim() and not from parts[1], so a path containing spaces works, the same way tap takes its whole remainder.

Some edge cases need deciding. A script whose last line runs itself loops forever. The run line is consumed before the file is inserted again, so memory stays bounded, and the session behaves like a repeating script that only "quit" or closing the process stops. I leave that allowed, since a repeating script has real uses. "quit" inside a script ends the program exactly as it does from the terminal, and nothing later runs. Terminal lines typed while a script is still pending are not lost. They sit in the BlockingCollection and are taken once the list is empty.

Beyond the loop and Run, a few other things change. The help line gains "run FILE". Run's summary now mentions comments. The opening comment of the file no longer says the input comes only from the user. Main gets a summary that explains what its arguments mean. Tests should pin down several things. Script lines run in file order with one per frame. A wait in a script delays the next script line. A nested "run" executes in place, before the rest of the caller. A missing file at startup returns 1 without building the scene. A missing file at run time prints the message and continues. The program only exits on a closed terminal after the pending list is empty.

@@ -1,5 +1,6 @@
 // The host's part of the start, as Unity does it for the first scene: it makes the scene's
-// objects, runs the frame loop in real time and passes the user's input on. The game does the rest.
+// objects, runs the frame loop in real time and passes the user's input on, first the lines of any
+// script files named on the command line. The game does the rest.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,8 +13,23 @@
 {
     private const float FrameSeconds = 1f / 30f;
 
+    // Command lines from script files, run in order before the next line from the terminal.
+    private static readonly System.Collections.Generic.List<string> Pending = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Runs the player. Each argument names a script file: its lines are commands, run one per frame
+    /// in the order given, before any line typed in the terminal. An unreadable file ends the start with 1.
+    /// </summary>
     public static int Main(string[] args)
     {
+        foreach (string file in args)
+        {
+            if (!Load(file, Pending.Count))
+            {
+                return 1;
+            }
+        }
+
         FirstScene.Create();
 
         // Commands are read on a thread of their own, so the frame loop keeps running while the
@@ -42,12 +58,26 @@
 
             if (now >= waitUntil)
             {
-                string line;
-                if (lines.IsCompleted)
+                string line = null;
+                if (Pending.Count > 0)
+                {
+                    line = Pending[0];
+                    Pending.RemoveAt(0);
+                    if (line.Trim().Length > 0)
+                    {
+                        // Echoed, so the output shows which command it answers.
+                        Console.WriteLine("> " + line);
+                    }
+                }
+                else if (lines.IsCompleted)
                 {
                     return 0;
                 }
-                if (lines.TryTake(out line))
+                else
+                {
+                    lines.TryTake(out line);
+                }
+                if (line != null)
                 {
                     double wait;
                     if (!Run(line, out wait))
@@ -123,12 +153,35 @@
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
-    /// <summary>Runs one command line; false on quit. A wait holds the next command back.</summary>
+    /// <summary>
+    /// Puts the lines of a script file into the pending commands, starting at the given place;
+    /// false, with a message, if the file cannot be read.
+    /// </summary>
+    private static bool Load(string file, int at)
+    {
+        string[] script;
+        try
+        {
+            script = System.IO.File.ReadAllLines(file);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("cannot read " + file + ": " + e.Message);
+            return false;
+        }
+        Pending.InsertRange(at, script);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one command line; false on quit. A wait holds the next command back. Lines starting
+    /// with # are comments.
+    /// </summary>
     private static bool Run(string line, out double wait)
     {
         wait = 0;
         string text = line.Trim();
-        if (text.Length == 0)
+        if (text.Length == 0 || text[0] == '#')
         {
             return true;
         }
@@ -167,6 +220,18 @@
                     Console.WriteLine("not found: " + text.Substring(4).Trim());
                 }
                 break;
+            case "run":
+                // The script's lines run next, before the rest of any script that holds this line.
+                string file = text.Substring(3).Trim();
+                if (file.Length == 0)
+                {
+                    Console.WriteLine("run FILE");
+                }
+                else
+                {
+                    Load(file, 0);
+                }
+                break;
             case "wait":
                 double seconds;
                 if (parts.Length < 2 || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -179,7 +244,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: screen | scene | click PATH | drag FROM TO | type PATH TEXT | tap X Z | tap NAME | wait SECONDS | quit");
+                Console.WriteLine("commands: screen | scene | click PATH | drag FROM TO | type PATH TEXT | tap X Z | tap NAME | wait SECONDS | run FILE | quit");
                 break;
         }
         return true;
